The panel tracking in UiRoot does more dictionary work than it needs: registering a panel takes out an entry only to put it straight back, and hiding a panel checks for entries before dropping them. Simplify this bookkeeping so it is easier to read, with tracking results unchanged.

When a panel wakes and its ui is a key of dicOffUiSecretModeMiniMap, the code calls Remove and then Add with the same key. The net effect is that the value under an existing key becomes this panel, which is exactly what assigning through the indexer says. On the hiding side, SetActive asks ContainsKey before each Remove, although Dictionary.Remove already does nothing and returns false when the key is absent. Both spots make the reader work out why the extra steps are there, and no reason exists.

I keep the ContainsKey test in Awake. It is not redundant: the indexer inserts a missing key, so without the test a panel whose ui is not among the tracked keys would be added to the dictionary. With the test in place the assignment can only replace. I considered a shared helper for the dictionaries, but each operation shrinks to a single call, so a helper would only hide it. I leave the recording of shown panels alone, because overwriting an entry there is a different question from removing one.

Take a panel with ui set to UI.PuttingSetting, which the putting panel assigns before the base Awake runs. Today the entry goes from null to absent to the panel; afterwards it goes from null directly to the panel. If a second panel wakes with the same ui, it replaces the first in both forms. Now hide a panel that was never recorded: today both checks are false and nothing is removed, while afterwards both Remove calls return false and nothing is removed. For a recorded panel, both forms drop its entries.

A test should pin down that waking a tracked panel leaves the number of keys unchanged and stores that panel, that an untracked ui adds no key, and that hiding the same panel twice raises no exception and leaves neither dictionary holding its key. No caller has to change, since the signatures and the resulting contents are the same.

@@ -263,11 +263,10 @@
 
 		listUi.Add( this );
 
-		// Remove then Add replaces the null placeholder; a second panel with the same ui
-		// overwrites the first.
+		// Replaces the null placeholder; a second panel with the same ui overwrites the first.
+		// The check keeps the assignment from adding keys that are not tracked.
 		if (dicOffUiSecretModeMiniMap.ContainsKey(ui)) {
-			dicOffUiSecretModeMiniMap.Remove(ui);
-			dicOffUiSecretModeMiniMap.Add(ui, this);
+			dicOffUiSecretModeMiniMap[ui] = this;
 		}
 	}
 
@@ -293,14 +292,9 @@
             }
         }
         else {
-            // Hiding a panel that was never recorded is skipped by the guard.
-            if (dicNowStopMotionUi.ContainsKey(this))
-                dicNowStopMotionUi.Remove(this);
-
-            if (dicNowUiSecretModeMiniMap.ContainsKey(ui))
-            {
-                dicNowUiSecretModeMiniMap.Remove(ui);
-            }
+            // Remove does nothing for a panel that was never recorded.
+            dicNowStopMotionUi.Remove(this);
+            dicNowUiSecretModeMiniMap.Remove(ui);
         }
 	}
 
